The local path for a goods image is built only from the last segment of its image URL. Two different goods whose pictures sit in different remote folders but share a file name, such as 1.jpg, are therefore given the same local path, and one picture can stand in for the other. Let whoever posts a goods info request choose local image names that are also distinguished by the goods id. The choice must be optional: requests posted as they are today must keep getting exactly the paths they get now, so that images already stored are still found.

The weak spot is how the local image path is put together. The present lines split the image URL on slashes, keep the last segment, split that on dots, cut the query off the second piece and join the two pieces with a dot. The result is combined with the folder from GetGoodInfoImagePath. Nothing else takes part in the name, so everything the URL says before its last slash is lost.

Two example inputs show the effect. Goods 17 has an image URL ending in shoes/1.jpg and goods 42 has one ending in hats/1.jpg?v=2. Under the present lines the first gives 1.jpg, and the second gives 1.jpg as well, because the query is dropped. Both goods get the same path in the same folder. Whoever stores or loads the picture by that path cannot tell them apart, so a hat can be shown for a shoe.

The reply already carries what is needed to separate them. The lines right after the path read data["id"] into m_Info.GoodsId, so the goods id is present in every successful reply this code accepts. With the id in front, the same two inputs give 17_1.jpg and 42_1.jpg. I need no extra value from the server and send nothing new to it, so the request itself stays as it is.

I do not want to switch everybody to the new names. Images stored under the old names are probably still on users' disks, and other code may work out or compare those paths. A silent change would make such files look missing. So the naming becomes an option whose default, UrlName, returns the URL name untouched. A request built with three arguments keeps that default and gets 1.jpg for both goods, just as today.

For the id I considered the guid held in m_guid, since the request has it from the start. It identifies the resource that was asked about, though, and several resources can probably lead to the same goods. Naming by guid would then store the same picture several times. The goods id follows the thing the picture belongs to, so two resources that show goods 17 share 17_1.jpg, which is the sharing that is actually wanted.

I also considered using the id alone, or a subfolder per goods. The id alone would hide a changed picture: if goods 17 moves from 1.jpg to 2.jpg, the name would not change and an old file could be taken for the new one. A subfolder would have to exist before anything is written to it, and the code that creates the image folder probably knows nothing of one. A prefix keeps the URL name and the suffix, and stays inside the folder already in use.

The option has to be known before the reply is analysed. GoodsContextMenuView posts its request through PostRequest with an argument array, and CreateUploader probably starts the upload as it creates the object. A setter called afterwards would race with the reply. A constructor argument does not have that problem, because the choice is fixed when the object is built, so I add a second constructor with four parameters that chains to the one with three.

I deliberately avoid an optional parameter on the existing constructor. The array given to PostRequest is handed on unchanged, and CreateUploader probably matches it to a constructor by reflection, where a C# default value is not filled in for a missing argument. That would risk breaking every three-element array in use. Two constructors with different argument counts leave the existing match alone and add a second one. How CreateUploader picks the constructor still has to be checked before a caller adopts the fourth element.

An enum suits this better than a bool. The argument travels in an object array, where a bare true after the model says nothing to the reader, while GoodsImageNaming.GoodsIdPrefix explains itself. The enum sits beside the class in the same namespace, so callers that already reach GoodsInfoRequest can name it without anything further. Its first member is the present behaviour, and the field is also initialised to it explicitly, so the default does not rest on member order alone.

The id arrives as text, and nothing here promises that it is numeric. If it held a character the platform does not allow in a file name, the path would be unusable. The helper therefore replaces each character from GetInvalidFileNameChars with an underscore, so an id of A/7 gives A_7_1.jpg. That can in theory make A/7 and A_7 equal, but ids that differ only in this way are unlikely, and the file remains usable. If the id is an empty string, the helper falls back to the plain URL name rather than producing a name that starts with a bare underscore.

The option leaves some things as they are. The comment above the splitting says that a.b.jpg becomes a.b and that a segment with no dot throws; both remain so under either naming, since the helper only receives the finished name. Correcting them would alter default paths, which this work promises not to do. One goods item with two pictures of the same file name in different remote folders also still shares a path. That case is much narrower than two unrelated goods colliding.

That comment also says the result is abc.jpg under the goods image folder. With the prefix chosen this would be wrong, so it now describes only the name taken from the URL and points to the helper for the final one. PostRequest gets a short summary as well, because an object array gives a caller no hint that a fourth element exists. Its signature and body stay the same, so the call in GoodsContextMenuView compiles and behaves as before.

A test should feed a reply with errorcode 0 to a request built each way. With three arguments, the URL ending in hats/1.jpg?v=2 and id 42 must end in 1.jpg; with GoodsIdPrefix it must end in 42_1.jpg, and the reply for goods 17 must produce a different path. I would add an empty id, which must give 1.jpg, and an id with a slash, which must not introduce another folder level. One more check should go through PostRequest with arrays of three and four elements, since the constructor match is the part I only infer.

@@ -17,6 +17,24 @@
 
 namespace MinoLix.Impl
 {
+    /// <summary>
+    /// How a GoodsInfoRequest names the local file of a goods image.
+    /// </summary>
+    public enum GoodsImageNaming
+    {
+        /// <summary>
+        /// The name taken from the image URL alone, e.g. abc.jpg. Goods whose URLs end in the same
+        /// name share one local path.
+        /// </summary>
+        UrlName,
+
+        /// <summary>
+        /// The goods id in front of the name taken from the URL, e.g. 42_abc.jpg, so that
+        /// different goods do not share a local path.
+        /// </summary>
+        GoodsIdPrefix
+    }
+
     public class GoodsInfoRequest : BaseEmUploader
     {
         protected int m_nErrorcode;
@@ -24,6 +42,7 @@
         private GoodsInfo m_Info = new GoodsInfo();
         private GameObject m_sender;
         private string m_guid;
+        private GoodsImageNaming m_eImageNaming = GoodsImageNaming.UrlName;
 
         /// <summary>
         /// The base already receives the URL and 5000. The fields are set again here, and read and
@@ -38,6 +57,16 @@
             m_nWriteTimeout = 10000;
             m_model = model;
             m_guid = guid;
+        }
+
+        /// <summary>
+        /// Same request, with a choice of how the local image file is named. The choice is taken
+        /// here and not through a setter, because it has to be known before the reply is analysed.
+        /// </summary>
+        public GoodsInfoRequest(string url, string guid, GoodsContextMenuModel model, GoodsImageNaming eImageNaming)
+            : this( url , guid , model )
+        {
+            m_eImageNaming = eImageNaming;
         }
 
         public override void InitValues()
@@ -66,13 +95,15 @@
                     JsonData data = _jd["data"];
                     // Builds the local file name from the URL's last segment. For .../abc.jpg?v=2
                     // it takes abc.jpg?v=2, splits it on dots into abc and jpg?v=2, and drops the
-                    // query, giving abc.jpg under the goods image folder. A name with more dots
+                    // query, giving abc.jpg. BuildLocalImageName then settles the final name
+                    // used under the goods image folder. A name with more dots
                     // keeps only the first two pieces, so a.b.jpg becomes a.b, and a segment with
                     // no dot throws.
                     string[] strImgUrlArray = (data["imgurl"].ToString()).Split(new char[] { '/' });
                     string[] strImageNameArray = strImgUrlArray[strImgUrlArray.Length - 1].Split(new char[] { '.' });
                     string[] strSufixArray = strImageNameArray[1].Split(new char[] { '?' });//图片后缀
-                    string _strDownLoadImageFilePath = System.IO.Path.Combine(TSingleton<UserHelper>.Instance().GetGoodInfoImagePath(), strImageNameArray[0] + "." + strSufixArray[0]);
+                    string strLocalImageName = BuildLocalImageName(data["id"].ToString(), strImageNameArray[0] + "." + strSufixArray[0]);
+                    string _strDownLoadImageFilePath = System.IO.Path.Combine(TSingleton<UserHelper>.Instance().GetGoodInfoImagePath(), strLocalImageName);
 
                     m_Info.GoodsId = data["id"].ToString();
                     m_Info.Name = data["name"].ToString();
@@ -101,6 +132,27 @@
         }
 
         /// <summary>
+        /// Applies the chosen naming to the file name taken from the image URL. Characters of the
+        /// goods id that a file name cannot hold become underscores. An empty id leaves the URL
+        /// name as it is.
+        /// </summary>
+        private string BuildLocalImageName(string strGoodsId, string strUrlName)
+        {
+            if (m_eImageNaming != GoodsImageNaming.GoodsIdPrefix || strGoodsId.Length == 0)
+            {
+                return strUrlName;
+            }
+
+            string strPrefix = strGoodsId;
+            foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strPrefix = strPrefix.Replace(cInvalid, '_');
+            }
+
+            return strPrefix + "_" + strUrlName;
+        }
+
+        /// <summary>
         /// Returns the same instance that was passed to the model, not a copy.
         /// </summary>
         public GoodsInfo GetGoodsInfo()
@@ -118,6 +170,11 @@
             return m_guid;
         }
 
+        /// <summary>
+        /// Posts a request built from the constructor arguments in obj: url, guid and model. To
+        /// keep the images of different goods apart, append GoodsImageNaming.GoodsIdPrefix as a
+        /// fourth element. Without it the local image name comes from the URL alone.
+        /// </summary>
         public static GoodsInfoRequest PostRequest(object[] obj)
         {
             return ThreadHelper.CreateUploader<GoodsInfoRequest>(obj);
